Event handlers can be constructed to provide status, yet asking for it has no effect: the start, update and finish calls made during an import are accepted and discarded, so a host cannot show progress on a large document. Make a status-providing handler keep track of the current phase, meaning its text, its percentage and whether it is still running, and let the host read these and be notified. Notify at the start, at the end, and in between only when the whole percentage changes. Updates or finishes without a start are ignored. Handlers constructed without status must stay silent.

The constructor takes a `provideStatus` flag and stores it in a readonly field, and the three status members of `IDataModelEventHandler` are the only places that should care about it. Today each of them checks the flag, returns if it is false, and then reaches the end of the method anyway. A handler built with true and a handler built with false therefore behave identically. The text, the total count and the increments that arrive are all lost.

That is a real gap and not just untidiness, because the signatures already carry everything a progress display needs. `InitializeStatus` receives a description and a total, `UpdateStatus` receives an increment, and `FinalizeStatus` marks the end. What is missing is state to accumulate these into and a way for somebody outside the handler to see it. Both belong in this base class, since it is where the flag lives and where the interface members are implemented.

For the outside view I choose a plain `EventHandler` event, `StatusChanged`, with three read-only properties beside it: `StatusInfo`, `StatusPercent` and `IsStatusActive`. The obvious alternative is to make the status methods virtual or abstract and let each subclass report. An abstract member would break the handlers that already derive from this class, the library load handler among them, and a virtual one would leave each of them to repeat the same arithmetic. With an event, whoever constructs the handler can subscribe and no subclass has to change.

I do not want a dedicated event argument type. The sender is the handler itself, the properties describe the current state completely, and all of them are assigned before the event is raised. A subscriber that reads them inside its callback therefore sees a consistent picture. It also means a host that prefers to poll can ignore the event and read the properties whenever it likes.

Frequency needs some thought. The engine probably calls `UpdateStatus` once per object or per small batch, and a sheet can hold a great many objects. Raising an event on each call would make a user interface repaint far more often than anyone can perceive. So an update only notifies when the whole-number percentage moves. The position itself still advances on every call, so small increments are never lost; they just stay quiet until they add up to another percent.

Take a phase started with a total of 200 and updated 200 times by 1. Under the present lines nothing observable happens at any point. Under the new ones the start gives one notification at 0 percent. The first update moves the position to 1, which is still 0 percent by integer division, and stays silent. The second moves it to 2, which is 1 percent, and notifies. By the end of the updates there have been 100 such notifications, and finishing adds one more, giving 102 in total for 200 updates.

A small total shows the other side. With a total of 3 and increments of 1, the percentages are 33, 66 and 100, and each update notifies. `FinalizeStatus` then raises the event once more even though the percentage is already 100, because `IsStatusActive` has gone from true to false. I want that last notification to be unconditional: it is what tells a host to close its progress bar, and reaching 100 percent is not the same as being finished.

Totals of zero or below have to be handled, since the percentage divides by the total. I store any such total as zero and report 0 percent for as long as the phase runs, so updates in it make no noise. When it finishes, the percentage is set to 100 directly and not computed, so an empty phase still ends as complete. A null description becomes an empty string, which lets a subscriber assign `StatusInfo` to a label without a check of its own.

Increments can also misbehave. If the counted total turns out too low, the sum would run past it, so the position is capped at the total and the percentage never exceeds 100. A negative increment can move the position back, but not below zero. The addition is done in `long` before clamping, because a large increment on top of a large position could otherwise wrap around. The multiplication by 100 is widened for the same reason, as an `int` product overflows once the position passes roughly 21 million.

Ordering matters as well. An update or a finish with no phase running is ignored, so a stray second `FinalizeStatus` cannot announce completion twice. A second `InitializeStatus` while a phase is still running simply restarts with the new text and total, which suits an import that moves from one stage to the next without closing the first. I do not try to stack phases, because nothing in these signatures identifies which phase an update belongs to.

For existing callers the change is compatible. The constructor and the three method signatures keep their shape, and a handler built with false still returns at the first line, so it never raises the event. A handler built with true gains only some integer bookkeeping when nobody subscribes. One new consequence is that an exception thrown by a subscriber travels back through the status call into whatever made it. I leave that as normal event behaviour, since swallowing it here would hide faults in the host. The header comment and a short note on the constructor should say what the flag now does.

A test needs only a minimal subclass whose `HandleEvent` returns false, plus a subscriber that records percentage and active state. It should pin down the sequence for a total of 3, the count of notifications for a total of 200, and the empty phase going from 0 straight to 100. It should also cover an overshooting increment, an update before any start, a repeated finish, and complete silence when `provideStatus` is false. The case with `int.MaxValue` as both total and increment is worth including, because it exercises both widened calculations at once.

@@ -2,9 +2,11 @@
  * Serves as the abstract base for data model event handlers. Subclasses implement HandleEvent and
  * call the protected helpers: one creates a data object from a binary code, one clears an object
  * being destroyed, one rebuilds a component's display-mode mask after import, and one collects
- * automatic junction locations. The provideStatus flag is fixed at construction and read by the
- * status methods.
+ * automatic junction locations. The provideStatus flag is fixed at construction. When it is set, the
+ * status methods track the progress of the current phase, which is exposed through the status
+ * properties and announced by the StatusChanged event.
  */
+using System;
 using Melnotro.Sch.DataModel.EngineObjects.BaseObjects;
 using Melnotro.Sch.DataModel.EngineObjects;
 using Melnotro.Sch.Base.Utils;
@@ -22,10 +24,51 @@
     {
         #region Private Variables
         private readonly bool provideStatus;
+        private string statusInfo = string.Empty;
+        private int statusTotalCount;
+        private int statusPosition;
+        private int statusPercent;
+        private bool statusActive;
         #endregion
 
+        #region Status Properties
+        /// <summary>
+        /// Raised when a phase starts, when its whole percentage changes and when it ends. The
+        /// status properties are already up to date when the event is raised.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// The description of the current or last phase, empty if there was none.
+        /// </summary>
+        public string StatusInfo
+        {
+            get { return statusInfo; }
+        }
+
+        /// <summary>
+        /// The progress of the current or last phase, from 0 to 100. A phase without a positive
+        /// total count stays at 0 until it ends.
+        /// </summary>
+        public int StatusPercent
+        {
+            get { return statusPercent; }
+        }
+
+        /// <summary>
+        /// True from the start of a phase until it is finalized.
+        /// </summary>
+        public bool IsStatusActive
+        {
+            get { return statusActive; }
+        }
+        #endregion
+
         public abstract bool HandleEvent(int argCode, RT_SchDataModel.ISchDataEvent argEvent);
 
+        /// <summary>
+        /// With provideStatus false all status calls are ignored and StatusChanged is never raised.
+        /// </summary>
         public SchDataModelEventHandlerBase(bool provideStatus)
         {
             this.provideStatus = provideStatus;
@@ -35,16 +78,36 @@
         public void InitializeStatus(string argInfo, int argTotalCount)
         {
             if (!provideStatus) { return; }
+
+            statusInfo = argInfo ?? string.Empty;
+            statusTotalCount = argTotalCount > 0 ? argTotalCount : 0;
+            statusPosition = 0;
+            statusPercent = 0;
+            statusActive = true;
+            RaiseStatusChanged();
         }
 
         public void UpdateStatus(int argIncrement)
         {
-            if (!provideStatus) { return; }
+            if (!provideStatus || !statusActive) { return; }
+
+            statusPosition = AdvanceStatusPosition(argIncrement);
+            int percent = CalculateStatusPercent();
+            if (percent != statusPercent)
+            {
+                statusPercent = percent;
+                RaiseStatusChanged();
+            }
         }
 
         public void FinalizeStatus()
         {
-            if (!provideStatus) { return; }
+            if (!provideStatus || !statusActive) { return; }
+
+            statusPosition = statusTotalCount;
+            statusPercent = 100;
+            statusActive = false;
+            RaiseStatusChanged();
         }
         #endregion
 
@@ -128,5 +191,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the position after the increment, kept between 0 and the total count.
+        /// </summary>
+        private int AdvanceStatusPosition(int increment)
+        {
+            long position = (long)statusPosition + increment;
+            if (position < 0) { return 0; }
+            return position > statusTotalCount ? statusTotalCount : (int)position;
+        }
+
+        private int CalculateStatusPercent()
+        {
+            if (statusTotalCount == 0) { return 0; }
+            return (int)(statusPosition * 100L / statusTotalCount);
+        }
+
+        private void RaiseStatusChanged()
+        {
+            StatusChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
